When two users generate a delivery batch for the same order at about the same time, both can be given the same remessa number, so two separate deliveries end up sharing one batch. Asking for the next remessa should make a second request for that order wait until the first one's transaction finishes, and then count what it saved. Looking up the last remessa must stay non-blocking.

ObterNumeroProximaRemessa flushes the session, reads MAX(remessa) from ITEMCLICOMPLEMENTO for the order, and hands out that maximum plus one. Its own summary says that the read takes no locks, and the method declares no transaction. Between the read and the moment the caller stores the number, nothing stops another session from reading the same maximum. The file header describes item codes as coming from a MAX plus one under update and range locks, so the repository already guards that kind of number and leaves this one open.

Take an order with remessas 1 and 2 and two overlapping callers. Today both read 2 and both receive 3. With the read taking UPDLOCK and HOLDLOCK inside a transaction, the first caller still receives 3, while the second waits at the SELECT. If the first saves a row with remessa 3 and commits, the second reads 3 and receives 4. If the first rolls back, the second receives 3, which is correct because that batch never came to exist. A lone caller gets the same number as before.

Both hints are needed. UPDLOCK makes two readers of the same rows conflict, which shared locks would not do, and it avoids the deadlock where both hold shared locks and then try to write. HOLDLOCK keeps the range locked to the end of the transaction, which also matters for an order with no complement rows yet, where there is no row to lock. I prefer this to raising the isolation level alone, since serializable readers would still share their locks. The WHERE on numped stays, so the lock is aimed at one order; how narrow it is in practice depends on an index on that column, which still has to be checked.

A lock held until the transaction ends is worth little if there is no transaction, so the method gets the same TransactionAttribute with IsolationLevel.ReadUncommitted that ObterNumeroUltimaRemessa carries. The explicit hints still take their locks at that level. With Spring's default propagation it joins a transaction the caller has open. If the caller has none, the transaction ends when the method returns and the number is unprotected again, so callers must store it in the same transaction. I put that in the summary, and whether every caller does so has to be checked.

ObterNumeroUltimaRemessa only reports the highest remessa and reserves nothing, so it keeps its plain read. Its summary calls the two queries the same, which stops being true and needs rewording, and the header should mention the remessa locks too. A test needs a real SQL Server and two sessions: on an order with remessas 1 and 2, the second request blocks until the first commits its row and then yields 4, and after a rollback it yields 3. It should also pin down the case of an order without complement rows, where two first requests must not both succeed with the same number.

@@ -2,9 +2,10 @@
  * Reads and maintains sales-order items (ItemPedido) through an NHibernate session. QueryOver
  * queries return entities or pages of ItemPedidoContract, and raw SQL works on the ITEMCLICAD and
  * ITEMCLICOMPLEMENTO tables. Item codes come from the table-wide MAX plus one under update and
- * range locks. Delivery batch (remessa) numbers come per order from ITEMCLICOMPLEMENTO, and
- * complement rows are tied to items by rewriting their RITEM column. Most raw-SQL methods flush
- * the session first, so pending inserts and updates are in the database before MAX or UPDATE runs.
+ * range locks. Delivery batch (remessa) numbers come per order from ITEMCLICOMPLEMENTO, the next
+ * one being read under the same kind of locks, and complement rows are tied to items by rewriting
+ * their RITEM column. Most raw-SQL methods flush the session first, so pending inserts and updates
+ * are in the database before MAX or UPDATE runs.
  * ListarUltimasComprasCliente reuses ListarComprasCliente with only the client and page size set.
  */
 namespace GalraRo.Venda.Repositorios
@@ -526,13 +527,20 @@
         /// <summary>
         /// Next remessa is the order's highest remessa plus one, for example 3 when remessas 1 and
         /// 2 exist. An order with no complement rows makes MAX return NULL, and its conversion to
-        /// int is left to UniqueResult. This read takes no locks.
-        /// </summary>
+        /// int is left to UniqueResult. The read holds update and range locks until the transaction
+        /// ends, so the caller must store the number in the same transaction for it to stay
+        /// reserved.
+        /// </summary>
+        [TransactionAttribute(IsolationLevel.ReadUncommitted)]
         public int ObterNumeroProximaRemessa(int numped)
         {
             Session.Flush();
 
-            var sqlProximoItem = this.Session.CreateSQLQuery("SELECT MAX(remessa) ITEM FROM ITEMCLICOMPLEMENTO where numped = :numped");
+            // UPDLOCK makes a second request for the same order wait here instead of reading the
+            // same maximum. HOLDLOCK keeps the range locked until the transaction ends, which also
+            // covers an order that has no complement rows yet.
+            var sqlProximoItem = this.Session.CreateSQLQuery("SELECT MAX(remessa) ITEM FROM ITEMCLICOMPLEMENTO WITH (UPDLOCK, HOLDLOCK) " +
+                                                             "where numped = :numped");
             sqlProximoItem.SetInt32("numped", numped);
 
             var proximaRemessa = sqlProximoItem.UniqueResult<int>();
@@ -547,8 +555,9 @@
         
 
         /// <summary>
-        /// Same MAX query as ObterNumeroProximaRemessa, but returns the highest remessa itself
-        /// without adding one.
+        /// Reads the same MAX as ObterNumeroProximaRemessa, but returns the highest remessa itself
+        /// without adding one. Nothing is reserved here, so the query has no lock hints and does
+        /// not wait for a request that is still creating the next remessa.
         /// </summary>
         [TransactionAttribute(IsolationLevel.ReadUncommitted)]
         public int ObterNumeroUltimaRemessa(int numped)
